The disclaimer position finder service keeps its per-format finders for its whole lifetime, and its Reset does nothing. Resetting the service should discard those finders, so that the next search builds a fresh one with the log file supplied at that time.

Each Find method creates its finder lazily under that format's lock, passing the log file from the first call into the constructor. After that, the log file argument of later calls is ignored. For example, FindInHtml(logA, body) creates the Html finder with logA. A later FindInHtml(logB, body) still runs the finder bound to logA. Reset is part of the IService contract but has an empty body, so there is no way to drop this state short of discarding the whole service. KillAfterSettingsChange returns false, so the service probably survives settings changes and relies on Reset for any refresh.

I want Reset to clear the three cached finders. Recreating them eagerly in Reset would need a log file, which Reset does not receive, and it would build finders for formats that may never be used. Clearing the fields keeps the lazy creation exactly as it is. Once Html has been reset, the next FindInHtml(logB, body) sees m_finderHtml == null and constructs a new finder with logB. Calls that never meet a Reset behave exactly as today.

Each field is cleared while holding its own sync root, the same lock the matching Find method takes. A Reset that arrives during a Proceed on that format therefore waits for the running search to finish. A search can never observe a half-cleared finder. I take the locks one after another rather than nested, so Reset cannot deadlock against a Find call, because every Find holds only one lock. Formats are still reset independently. A Find on another format may slip in between two of the locks, which is harmless because it simply creates or uses that format's finder.

The class summary has to mention that Reset discards the finders. A test should call FindInHtml, then Reset, then FindInHtml again with a different log file, and confirm that the second call runs on a newly constructed finder. It should do the same for the other two formats, and check that Reset on a never-used service does nothing and does not throw.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Lazily creates one finder per text format. Each finder has its own lock, so different
     /// formats can be processed in parallel while calls on the same format are serialized.
+    /// Reset discards all finders, so the next call on each format creates a new one with
+    /// the log file given to that call.
     /// </summary>
     internal class CServiceDisclaimerPositionFinder : IService
     {
@@ -28,6 +30,21 @@
 
         public void Reset()
         {
+            // Drop cached finders; each is recreated lazily on its next use.
+            lock (m_syncRootHtml)
+            {
+                m_finderHtml = null;
+            }
+
+            lock (m_syncRootPureText)
+            {
+                m_finderPureText = null;
+            }
+
+            lock (m_syncRootRtf)
+            {
+                m_finderRtf = null;
+            }
         }
 
         public bool KillAfterSettingsChange
